When a sensor frame fails part way through being drawn, the painter keeps whatever dots were already added before the exception. The header comment even states this. The viewer can then show half a scan or a truncated camera cloud that looks like a real, complete frame, with nothing to tell it apart from a good one. For example, a camera whose colour array is shorter than its point array draws a fragment and then only prints an error. Each of the three drawing methods should draw a frame whole or not at all. The printed error and normal results stay as they are.

All three extension methods follow the same pattern. They look up the sensor, compose the vehicle's `lastLocation` with the sensor's mounting pose through `LessMath.Transform2D`, and then walk the points. Each point is transformed and handed to the painter straight away: `pp.Add(new Painter.Dot() ...)` in the two lidar methods and `pp.DrawDot(...)` in the camera method. The whole body sits inside a try block whose catch only prints the exception. So if something throws while the loop is running, every dot drawn before that point is already on the painter and stays there. The file's own header comment says this outright: "Dots added before the failure stay on the painter."

Failures that happen before the loop are harmless here. A missing sensor, a missing status, or a null `lastFrame` or `lastCapture` throws before any dot is added, so the painter is left untouched. The trouble is failures inside the loop. The clearest one is in `ShowCamera3D`. It indexes `colors[i]` with the same `i` as `points[i]`, and the comment above the loop already warns that the colour array must be at least as long as the point array. If it is shorter, the loop throws an index error partway through and leaves a truncated cloud behind. The lidar loops enumerate `lastFrame` and `rawXYZ` directly. If a sensor thread probably replaces or mutates those collections while the viewer is enumerating them, the enumeration can fail midway with the same effect. In every such case the output looks like a legitimate sparse frame.

A concrete case shows the difference. Take a camera capture with 1900 points and only 1000 colours. The loop steps by 19, so it visits 0, 19, …, 988. That is 53 indexes that fit under 1000. At i = 1007 the colour lookup throws. Today 53 coloured dots stay on the painter and "ShowLidar Ex:" is printed. With the change the same message is printed and the painter receives nothing from that frame. With a well-formed capture of 1900 points and 1900 colours, both versions draw the same 100 dots at indexes 0 through 1881 with the same colours, positions and dot size 1f.

The fix I want is to separate computing from drawing. Each method first transforms every point into a local list. Only after the loop has finished without an exception does it hand that list to the painter. Any exception then jumps to the catch before a single dot of the frame reaches `pp`. For the lidar methods the list holds ready-made `Painter.Dot` values with the same purple colour and the same float casts as today, and a second short loop calls `pp.Add` on each. For the camera the method calls `DrawDot` with a colour and two coordinates, so the list holds tuples of `Color` and two floats, and a second loop replays them into `pp.DrawDot` with the same size argument of 1f.

I considered two alternatives. One is to check the colour array length up front in `ShowCamera3D`. That only covers one cause, and I am not sure the colour container exposes `Length` the way `points` does. The other is to catch the exception and try to remove the dots already added. The only painter calls this code uses are `Add` and `DrawDot`, so I would be assuming a removal API on `Painter` that may not exist, and a second thread could be reading the painter in between. Buffering locally uses nothing beyond `List<T>`, so it needs only a `System.Collections.Generic` import, and it covers every in-loop failure the same way.

The cost is one extra list per frame. The lidar lists hold every scan point. The camera list is already thinned by the stride of 19. Compared with the transforms themselves this is negligible, and it does not change the order in which dots arrive at the painter. The lidar dots are added in enumeration order and the camera dots in index order, exactly as now.

Failures inside the final replay loops, that is inside `pp.Add` or `pp.DrawDot` themselves, could in principle still leave a partial frame. Those calls are probably just appends on the painter's side, though. The failures that realistically happen — bad indexes, collection enumeration, the per-point transform — all happen before the replay loops now.

Callers are jobs registered as "Extensions.ShowLidar", "Extensions.ShowLidar3D" and "Extensions.ShowCamera3D". They call the same three methods with the same signatures, so nothing changes for them. The method names, parameters, the catch blocks and their "ShowLidar Ex:" text stay exactly as they are. I am deliberately not touching the copy-pasted message in the two later methods, because that text is output someone may be grepping for.

The header comment has to change, because its last sentence becomes false. I will replace it with a statement that a frame is drawn whole or not at all. The comment above the camera loop also needs a note that a short colour array now leaves nothing drawn rather than a fragment. The example there, 1900 points giving 100 dots at 0, 19, …, 1881, is still true.

A test should use a fake status whose camera capture has more points than colours. It should assert that the painter holds no new dots afterwards, where today it would hold the prefix. A second test should use matching arrays and assert the dot count is the same as before, 100 for 1900 points. For the lidar methods, a frame enumerator that throws after a few items should leave the painter empty. A normal frame should produce one purple dot per point at the same world coordinates as today.

One last check concerns types. For the camera tuples I cast `wp.Item1` and `wp.Item2` to float explicitly. The float overload of `Transform2D` probably already returns floats, which makes the cast a no-op, and `DrawDot` already accepts those values today.

@@ -3,8 +3,9 @@
  * coordinates. Each method looks up the sensor by name in the layout configuration. It composes
  * the vehicle's last location with the sensor's mounting pose into one transform, then maps each
  * point's x and y through it, so height is dropped. Any exception, such as a missing sensor or an
- * absent frame, is caught and printed rather than thrown. Dots added before the failure stay on
- * the painter.
+ * absent frame, is caught and printed rather than thrown. A frame is drawn whole or not at all:
+ * every point is transformed first and the dots reach the painter only once all of them
+ * succeeded, so a failure part way through leaves nothing of that frame behind.
  */
 using ClumsyCore.DTools;
 using ClumsyCore.Interfaces;
@@ -12,6 +13,7 @@
 using FundamentalLib;
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ClumsyCore;
 namespace ClumsyDance.ClumsyWalk
@@ -28,13 +30,19 @@
                 // the sensor's world pose; the "+ 0d" promotes the fields so both tuples are
                 // double.
                 var transform = LessMath.Transform2D(Tuple.Create(lp.x, lp.y, lp.th), Tuple.Create(l.x + 0d, l.y + 0d, l.th + 0d));
+                // Dots are collected first so that a failure inside the loop leaves the painter
+                // untouched instead of holding part of the scan.
+                var dots = new List<Painter.Dot>();
                 foreach (var point in (l.getStatus() as ClumsyCore.Sensors.Lidar.Lidar2DStat).lastFrame)
                 {
                     // Each scan point is treated as a pose with heading 0, and only the resulting
                     // position is drawn.
                     var wp = LessMath.Transform2D(transform, Tuple.Create(point.x + 0d, point.y + 0d, 0d));
-                    pp.Add(new Painter.Dot() { color = Color.Purple, x = (float)wp.Item1, y = (float)wp.Item2 });
+                    dots.Add(new Painter.Dot() { color = Color.Purple, x = (float)wp.Item1, y = (float)wp.Item2 });
                 }
+                // Only a fully transformed frame reaches the painter.
+                foreach (var dot in dots)
+                    pp.Add(dot);
             }catch (Exception ex)
             {
                 Console.WriteLine("ShowLidar Ex:" + ExceptionFormatter.FormatEx(ex));
@@ -50,11 +58,15 @@
                 var transform = LessMath.Transform2D(Tuple.Create(lp.x, lp.y, lp.th), Tuple.Create((double)l.x, (double)l.y, (double)l.th));
                 // The Z of each raw point is ignored, so the 3D scan is flattened onto the floor
                 // plane.
+                // As for the 2D lidar, the whole capture is transformed before anything is drawn.
+                var dots = new List<Painter.Dot>();
                 foreach (var point in (l.getStatus() as global::ClumsyDance.Sensors.Lidar3D.Lidar3DStat).lastCapture.rawXYZ)
                 {
                     var wp = LessMath.Transform2D(transform, Tuple.Create(point.X + 0d, point.Y + 0d, 0d));
-                    pp.Add(new Painter.Dot() { color = Color.Purple, x = (float)wp.Item1, y = (float)wp.Item2 });
+                    dots.Add(new Painter.Dot() { color = Color.Purple, x = (float)wp.Item1, y = (float)wp.Item2 });
                 }
+                foreach (var dot in dots)
+                    pp.Add(dot);
             }
             catch (Exception ex)
             {
@@ -83,12 +95,17 @@
                 var transform = LessMath.Transform2D(Tuple.Create((float)lp.x, (float)lp.y, (float)lp.th), Tuple.Create(c.x, c.y, c.th));
                 // Only every 19th point is drawn to thin the cloud, e.g. 1900 points give 100 dots
                 // at indexes 0, 19, …, 1881. The colour array is indexed with the same i, so it
-                // must be at least as long as the point array.
+                // must be at least as long as the point array; if it is shorter, the lookup fails
+                // before any dot is drawn and nothing of this frame appears.
+                var pending = new List<Tuple<Color, float, float>>();
                 for (int i = 0; i < points.Length; i+=19)
                 {
                     var wp = LessMath.Transform2D(transform, Tuple.Create(points[i].X, points[i].Y, 0f));
-                    pp.DrawDot(Color.FromArgb(255, colors[i].Item1, colors[i].Item2, colors[i].Item3), wp.Item1, wp.Item2,1f);
+                    pending.Add(Tuple.Create(Color.FromArgb(255, colors[i].Item1, colors[i].Item2, colors[i].Item3), (float)wp.Item1, (float)wp.Item2));
                 }
+                // Only a fully sampled cloud reaches the painter.
+                foreach (var d in pending)
+                    pp.DrawDot(d.Item1, d.Item2, d.Item3,1f);
 
             }
             catch (Exception ex)
